SETPWD is the only property that deals with the maintenance password, so the only way to learn whether a password is right, or whether a new one would be accepted, is to attempt the change, and a successful attempt replaces the stored password. Please add a CHECKPWD property, matched case-insensitively. Given the current password, alone or followed on a second line by a proposed new one, it should apply SETPWD's rules and return the same result codes without changing anything. Any other number of lines should return INVALID_POST_PARAMETERS. SETPWD itself must behave exactly as it does now.

SetServerProperty splits the parameter text on newlines and then compares the property name with SETPWD, ignoring case. That is the only name it handles, and the branch goes straight to SetPassword. A client that wants to tell an operator whether the current password was typed correctly, or whether a proposed new one would pass, has no question to ask that does not also carry out the change when the answer is yes.

The rules themselves are already there. The current password goes through ValidateCurrentPassword, which answers SUCCESS or INVALID_CREDENTIALS, and the new password must have at least 8 characters or the answer is INVALID_PASSWORD_LENGTH. The cause of the gap is that the length rule sits inside SetPassword as the condition guarding the registry work, with its refusal in an else branch after that work. Nothing else can apply the rule without going through the method that writes.

I want a second property, CHECKPWD, beside SETPWD in the same dispatch. The server's communication code passes two request pieces to SetServerProperty as name and parameters, so a new name probably reaches this method without any change on that side, though that still has to be checked. Matching the name with the same case-insensitive comparison keeps the two properties consistent for clients.

One alternative is a flag on SetPassword that makes it stop before it opens the key. That would be shorter, but it leaves a method called SetPassword that sometimes sets nothing, and one misplaced condition would turn a check into a change. A separate CheckPassword that contains no registry write is easier to trust. The cost is that both methods need the length rule, so I move it into a small ValidateNewPassword next to ValidateCurrentPassword and let both call it. The number 8 then stays in one place and a check cannot drift away from what SETPWD enforces.

CheckPassword accepts one or two pieces. With one piece it only tests the current password, which is the simplest question a client can have. With two it also tests the proposed new one, but only once the current one has matched. That order mirrors SetPassword, so when both passwords are wrong the caller gets INVALID_CREDENTIALS from either property, not a complaint about length.

Suppose the stored password is oldsecret. SETPWD with "oldsecret\nshort" returns INVALID_PASSWORD_LENGTH now, because short has 5 characters, and it keeps doing so, only through the new helper. With "oldsecret\nlongenough" SETPWD returns SUCCESS and APW holds a new hash afterwards, before and after this work alike. CHECKPWD with either text matches no branch today, so no password is looked at. With the new branch the first text gives INVALID_PASSWORD_LENGTH and the second gives SUCCESS, and in both cases oldsecret remains the valid password.

Trailing newlines deserve care, because the split keeps empty pieces. "oldsecret\nlongenough\n" yields three pieces, and both properties answer INVALID_POST_PARAMETERS. "oldsecret\n" yields two pieces with an empty second one, so CHECKPWD treats it as a proposed new password of length 0 and answers INVALID_PASSWORD_LENGTH. I leave that as it is: trimming would make the new property read its parameters differently from SETPWD, and a client that only wants to test the current password can send it without the newline.

In SetPassword the change has to be invisible. The result of ValidateNewPassword is assigned to retcode inside the condition, the same idiom the line above uses for the current password. On success retcode is SUCCESS as before when the block that writes the hash begins, and on refusal it already holds INVALID_PASSWORD_LENGTH, so the else branch that set it has nothing left to do and goes. The comment above the condition and the one about the trailing newline need new wording, and the file header should mention the second property.

A SUCCESS from CHECKPWD has a limit: it says that the passwords pass the rules, not that the registry write would work. SetPassword still has to open the instance key for writing, and that can fail for reasons a check does not explore. I do not want the check to open the key writable just to find out. Errors while reading the stored hash propagate out of ValidateCurrentPassword, and CheckPassword lets them through to the catch in SetServerProperty, which logs them.

Tests should pin the boundary with a correct current password: 7 characters refused and 8 accepted, for both properties. They should cover CHECKPWD with one piece, right and wrong, with two pieces, and with three, and a lower-case checkpwd as the name. The most important assertion is that the APW value is identical before and after every CHECKPWD call, including those that return SUCCESS, while a successful SETPWD with a different password still replaces it.

@@ -5,6 +5,9 @@
  * one is hashed and compared with the APW value read from the instance's key under HKLM. Only on a
  * match, and if the new password has at least 8 characters, is the new password's hash written
  * back to APW.
+ *
+ * The CHECKPWD property (also case-insensitive) applies the same rules through CheckPassword but
+ * never writes. It takes the current password, alone or followed by a proposed new one.
  */
 using System;
 using System.Text;
@@ -35,13 +38,19 @@
                 string[] parameters;
 
                 // Splits on '\n' only: "old\nnew" gives {"old", "new"}, while a trailing newline
-                // adds an empty third piece and SetPassword returns INVALID_POST_PARAMETERS.
+                // adds an empty third piece, for which SETPWD and CHECKPWD both return
+                // INVALID_POST_PARAMETERS.
                 parameters = propertyParams.Split(TrimSeparator);
 
                 //SETPWD
                 if (String.Compare(propertyName, "SETPWD", true) == 0)
                 {
                     retcode = SetPassword(parameters);
+                }
+                //CHECKPWD
+                else if (String.Compare(propertyName, "CHECKPWD", true) == 0)
+                {
+                    retcode = CheckPassword(parameters);
                 }
             }
             catch(Exception e)
@@ -67,9 +76,9 @@
                 // INVALID_CREDENTIALS.
                 if ((retcode = ValidateCurrentPassword( parameters[0] )) == DDSErrorLib.DDSErrors.DDSERROR.SUCCESS)
                 {
-                    // Fewer than 8 characters returns INVALID_PASSWORD_LENGTH without opening the
-                    // registry.
-                    if (parameters[1].Length >= 8)
+                    // A refused new password returns the code from ValidateNewPassword without
+                    // opening the registry for writing.
+                    if ((retcode = ValidateNewPassword( parameters[1] )) == DDSErrorLib.DDSErrors.DDSERROR.SUCCESS)
                     {
                         RegistryKey key = null;
 
@@ -111,10 +120,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        retcode = DDSErrorLib.DDSErrors.DDSERROR.INVALID_PASSWORD_LENGTH;
-                    }
                 }
             }
             else
@@ -126,6 +131,46 @@
             return retcode;
         }
 
+
+        /// <summary>
+        /// Check the dds maintenance password, and optionally a new one, without changing anything
+        /// </summary>
+        /// <param name="parameters">The current password, optionally followed by a proposed new one</param>
+        /// <returns></returns>
+        private static DDSErrorLib.DDSErrors.DDSERROR CheckPassword(string[] parameters)
+        {
+            DDSErrorLib.DDSErrors.DDSERROR retcode = DDSErrorLib.DDSErrors.DDSERROR.FAIL;
+
+            if (parameters.Length == 1 || parameters.Length == 2)
+            {
+                retcode = ValidateCurrentPassword( parameters[0] );
+
+                // As in SetPassword, the new password only counts once the current one matches.
+                if (retcode == DDSErrorLib.DDSErrors.DDSERROR.SUCCESS && parameters.Length == 2)
+                {
+                    retcode = ValidateNewPassword( parameters[1] );
+                }
+            }
+            else
+            {
+                retcode = DDSErrorLib.DDSErrors.DDSERROR.INVALID_POST_PARAMETERS;
+            }
+
+            return retcode;
+        }
+
+        private static DDSErrorLib.DDSErrors.DDSERROR ValidateNewPassword(string newPassword)
+        {
+            // Shared by SETPWD and CHECKPWD, so both apply the same rule.
+            if (newPassword.Length >= 8)
+            {
+                return DDSErrorLib.DDSErrors.DDSERROR.SUCCESS;
+            }
+            else
+            {
+                return DDSErrorLib.DDSErrors.DDSERROR.INVALID_PASSWORD_LENGTH;
+            }
+        }
 
         private static DDSErrorLib.DDSErrors.DDSERROR ValidateCurrentPassword(string currentPassword)
         {
